The step commands on a stage page of the procedure designer disagree about what must be in place before they run. Adding a step without a chosen controller stops with "Wybierz kontroler!", but editing one opens the window anyway. Deleting with no step focused fails with a null reference, although editing quietly does nothing. If the stage is missing from the procedure after a delete, the command crashes and the output field name stays set. Editing should demand a controller with the same message, deleting without a focused step should do nothing, and a missing stage should count as having no steps.

The three commands work on the same StageVM, but each has its own idea of what must hold before it starts. AddStep checks ControllerUrl and throws "Wybierz kontroler!" when it is null or empty. After its opening null check, EditStep checks that there is a focused step with a model, and nothing more. DeleteStep goes from its opening check straight to vm.StepFocused.Model.StepGuid. Two of these conditions are needed by more than one command, yet each is written down in only one place, and that is how the gaps arise.

The controller gap is the most interesting one, because the comment in AddStep already explains the rule: StepVM lists the API methods of the stage's controller URL. That reason belongs to the window, not to adding. EditStep opens the same kind of window over the same stage, so a stage that holds steps but has an empty ControllerUrl gets an edit window with no controller to list methods from. Such a stage can probably come about when someone clears the controller after adding steps. What StepVM then displays still has to be checked, but the precondition stated for adding applies equally to editing.

DeleteStep has two weak points. The first comes before anything changes: when StepFocused is null, reading its Model throws a NullReferenceException, so the user gets a technical error for pressing delete with nothing selected. The second comes after the change. RemoveStep and Refresh have both run by the time the stage is looked up with FirstOrDefault, and the result is dereferenced at once. If the refreshed procedure no longer contains that StageGuid, the command fails half way: the removal has been made, but OutputFieldName has not been cleared.

I want each condition to live in one private helper that every command needing it calls. Copying the controller check into EditStep would close today's gap, but it would leave two copies of the rule and of its message to drift apart again. RequireController therefore holds the check, the text and the explanation, and both window commands use it. HasFocusedStep does the same for the two commands that act on the focused step, and it keeps the exact test EditStep uses now, covering a missing step as well as a step without a model.

For a missing focused step I choose a silent return rather than a message. EditStep already behaves that way, and the two commands act on the same focused step, so matching it is the least surprising answer. A missing controller is different: the user has to do something about it, and the program already has wording for that. In EditStep the focused step is tested first and the controller second, so pressing edit with nothing selected still does nothing, whether or not a controller is chosen.

For the lookup after the refresh, a stage that is gone has no steps on any reading, so it should lead to the same result as a stage whose StepVMs count is 0. HasStepsInProcedure returns true only when the stage is found and its count is above 0, and DeleteStep clears OutputFieldName otherwise. Throwing a clearer exception there would be wrong, because the step has already been removed and the user has nothing to correct.

Some values show the difference. With ControllerUrl equal to "" and a step focused, EditStep now goes on to build the Step and show the dialog; afterwards it throws "Wybierz kontroler!" before either happens. With StepFocused null, DeleteStep now throws before RemoveStep is called; afterwards it returns with the procedure untouched. With a focused step whose stage still has one step after the refresh, the count is 1 and OutputFieldName is kept, both now and afterwards. With a count of 0 it is set to null in both cases.

StageVM names this class as its controller through an attribute, so the commands have to remain public methods with the same names, parameter and attributes. The helpers are private and static and carry no UICommand attribute, so they should not turn up as commands of their own. The summary at the top of the file describes what adding, editing and deleting do, and it should also state the two conditions, since they now hold across commands.

Tests should pin down that AddStep and EditStep throw the same message for a null and for an empty ControllerUrl, and that EditStep without a focused step returns quietly even when the controller is empty. For DeleteStep they should cover no focused step, a stage with steps remaining, a stage left with none, and a stage absent after the refresh, with OutputFieldName checked in the last three. The dialogs are modal, so the successful paths of adding and editing are probably easier to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the step commands on a stage page of the procedure designer. Adding and editing both
  * open a modal StepVM window: adding starts with no step, and editing uses a Step built from the
- * focused step's model. Deleting removes the focused step through the stage logic and then
- * refreshes the whole procedure.
+ * focused step's model. Both need a controller to be chosen on the stage. Deleting removes the
+ * focused step through the stage logic and then refreshes the whole procedure. Editing and
+ * deleting do nothing while no step is focused.
  */
 using Zalledor.UI;
 using Zalledor.UI.Controllers;
@@ -37,10 +38,7 @@
             if (vm == null)
                 return;
 
-            // A controller must be chosen first, because StepVM lists the API methods of the
-            // stage's controller URL. The user sees the thrown message.
-            if (string.IsNullOrEmpty(vm.ControllerUrl))
-                throw new Exception("Wybierz kontroler!");
+            RequireController(vm);
 
             var vdw = AllarenUIManager.CreateDynamicWindow(new StepVM(vm));
             vdw.ShowDialog();
@@ -54,15 +52,18 @@
             if (vm == null)
                 return;
 
+            // Without a focused step there is nothing to remove.
+            if (!HasFocusedStep(vm))
+                return;
+
             // The step is removed by its StepGuid. The procedure is then refreshed so that its
             // stage view models are rebuilt.
             vm.Stage.RemoveStep(vm.StepFocused.Model.StepGuid);
             vm.Procedure.Refresh();
 
-            // The stage is looked up again in the refreshed procedure by StageGuid. When it has no
-            // steps left, this page's output field name is cleared.
-            var stage = vm.Procedure.Stages.FirstOrDefault(x => x.Model.StageGuid.Equals(vm.Model.StageGuid));
-            if (stage.StepVMs.Count == 0)
+            // When the stage has no steps left in the refreshed procedure, this page's output
+            // field name is cleared.
+            if (!HasStepsInProcedure(vm))
                 vm.OutputFieldName = null;
         }
 
@@ -74,8 +75,11 @@
             if (vm == null)
                 return;
 
-            if (vm.StepFocused?.Model == null)
+            if (!HasFocusedStep(vm))
                 return;
+
+            // The edit window is a StepVM window too, so it needs the controller just as adding does.
+            RequireController(vm);
 
             // The edit window works on a Step built from the focused step's model, and the edit
             // constructor of StepVM reloads that step's field mappings.
@@ -83,5 +87,30 @@
             var vdw = AllarenUIManager.CreateDynamicWindow(new StepVM(vm, step));
             vdw.ShowDialog();
         }
+
+
+        //=== Step checks ===
+
+        // Adding and editing both need a chosen controller, because StepVM lists the API methods
+        // of the stage's controller URL. The user sees the thrown message.
+        private static void RequireController(StageVM vm)
+        {
+            if (string.IsNullOrEmpty(vm.ControllerUrl))
+                throw new Exception("Wybierz kontroler!");
+        }
+
+        // Editing and deleting both act on the focused step and its model.
+        private static bool HasFocusedStep(StageVM vm)
+        {
+            return vm.StepFocused?.Model != null;
+        }
+
+        // The stage is looked up by StageGuid, because a refresh rebuilds the stage view models.
+        // A stage that is no longer in the procedure counts as having no steps.
+        private static bool HasStepsInProcedure(StageVM vm)
+        {
+            var stage = vm.Procedure.Stages.FirstOrDefault(x => x.Model.StageGuid.Equals(vm.Model.StageGuid));
+            return stage != null && stage.StepVMs.Count > 0;
+        }
     }
 }
